Markers at the edge of the drawing area behave badly. A marker is skipped as soon as its centre point falls outside the clip bounds, even when part of its square would still be visible. Such a marker is neither drawn nor registered for hit testing. The area written into the selection matrix is also one pixel smaller than what is painted: the blue outline reaches one pixel further right and down than the filled square. Clicks on that edge find nothing. Every visible pixel of a marker should be drawn and should be hittable.

Paint starts by turning the marker's model point into a screen point with img.GDIPainter.GetPoint. It then asks whether the draw target's clip bounds contain that single point. If they do not, it returns at once. That skips the drawing, the selection-matrix write and the closing SetMarkerBrush call. If the point is inside, it builds Rectangle(p.X - 4, p.Y - 4, 8, 8), fills it with Tomato or Yellow, and outlines it with Pens.Blue. On the bitmap pass it also fills the same rectangle into img.Selector.SelectionMatrix.Graph with the selection matrix brush.

The first weakness is the clip test. The marker is an area, but the test only looks at its centre. Take clip bounds of (0, 0, 200, 100) and a screen point of (202, 50). Contains(202, 50) is false, so the marker is dropped. Yet its square starts at x = 198, so columns 198 and 199 lie inside the view. The same happens on the left: a point at (-4, 50) is rejected even though the outline at x = 0 is on screen. The user sees a marker vanish before it has fully left the view. Because the selection-matrix write is skipped too, the sliver that would be visible cannot be hit either.

The second weakness is a mismatch between the painted square and the hit square. FillRectangle with an 8 by 8 rectangle at (96, 56) covers columns 96 to 103 and rows 56 to 63. DrawRectangle with a one-pixel pen on the same rectangle strokes columns 96 and 104 and rows 56 and 64, so it covers 96 to 104 by 56 to 64, a 9 by 9 block. The selection matrix only gets the 8 by 8 fill. The right and bottom outline pixels are therefore drawn but never written into the matrix. GetMatrix at one of those pixels presumably returns whatever lies beneath, usually nothing, instead of this marker.

Both problems come down to Paint not working from the area the marker actually occupies. So I want that area computed once and used both for the clip decision and for the selection-matrix write. The visible fill and outline stay exactly as they are today, so the marker does not change shape. Only the test and the hit area grow to match what is painted.

The numbers 4 and 8 sit inline in the one constructor call. Both of the new calculations need the same geometry, so I name them as two private constants: a half side of 4 and a full side derived from it. I also add two small private static helpers. One builds the filled square from a screen point. The other widens a filled square by one pixel in width and height to give the painted square. Both constants and both helpers are private, so nothing outside the class changes. The constructor, the properties and the internal fields that EntityEditor reads directly (markedEntity, markIndex, markType) are untouched.

For the clip test I replace Contains on the point with IntersectsWith on the painted rectangle. ClipBounds is probably a RectangleF, as Graphics clip bounds are. Rectangle converts implicitly to RectangleF, so the call compiles. If it were a Rectangle, the Rectangle overload of IntersectsWith exists as well. RectangleF.IntersectsWith uses strict comparisons, so rectangles that only touch along an edge do not count as intersecting. That is correct here: a marker whose painted area ends exactly where the clip begins has no visible pixel.

With the new lines the (202, 50) case gives a painted rectangle of (198, 46, 9, 9). Its left edge 198 is below the clip's right edge 200, and its right edge 207 is above the clip's left edge 0, so the marker is drawn. Only its first two columns appear, because GDI+ clips the actual drawing. A point at (205, 50) gives (201, 46, 9, 9), whose left edge is not below 200, so it is still skipped as before. The (-4, 50) case gives (-8, 46, 9, 9), whose right edge of 1 passes 0, so the outline column at x = 0 is drawn and registered.

For a marker well inside the view, say at (100, 60), the filled rectangle is still (96, 56, 8, 8) as the existing comment promises. The outline is drawn on it exactly as before. The only difference is on the bitmap pass: the selection matrix now receives (96, 56, 9, 9). Column 104 and row 64 now answer with this marker's brush colour, which CADPresenter derives from marker.Index.

I considered two alternatives. Shrinking the outline to Rectangle(x, y, 7, 7) would make drawing and hit area agree, but it would visibly change the marker and draw the stroke over the fill's right column instead of beside it. Filling the matrix with the 8 by 8 rectangle and then also stroking it with a pen would need a pen built from the matrix brush, which the selection matrix does not expose here. Filling one wider rectangle is simpler and pixel-exact.

There are a few edge cases. Where two markers sit close together, the hit areas can now overlap by one more pixel than before. As today, whichever marker is painted later wins that pixel in the matrix, and that is also the one whose outline is drawn on top, so the hit still agrees with what the user sees. A hidden marker still returns before any of this, because the visibleFlag check comes first. A marker that is fully outside still skips the selection-matrix write and the final SetMarkerBrush call, as it did when its centre was outside.

The brush handling is not part of this problem. SetMarkerBrush is still called before drawing on the bitmap pass and again at the end, as the comments describe, and I leave it alone. I do update the comments that describe the clip rule and the matrix write, because they now say "screen point" and "same square". I also update the file header: the square written to the matrix is now the painted one, outline included.

A test should pin down both effects. With a known clip, a marker whose centre lies a couple of pixels beyond the right clip edge should now leave yellow and blue pixels in the visible columns. On the bitmap pass, the selection matrix should hold the marker's colour at the outline pixel at (p.X + 4, p.Y + 4), where today it holds nothing. A marker fully beyond the edge should still leave no trace. Existing calls that paint markers with a null entity keep working, since nothing here touches the entity.

@@ -1,8 +1,9 @@
 /*
  * Holds one editing handle tied to an entity point: the entity, its point, an index, a point-type
- * byte, and selection and visibility flags. Paint draws the handle as an 8x8 square. EntityEditor
- * keeps lists of these per entity handle. On the bitmap pass the square is also written into the
- * selector's selection matrix, which SnapTracker queries.
+ * byte, and selection and visibility flags. Paint draws the handle as an 8x8 square with a one-pixel
+ * outline. EntityEditor keeps lists of these per entity handle. On the bitmap pass the whole painted
+ * square, outline included, is also written into the selector's selection matrix, which SnapTracker
+ * queries, so the area that can be hit is the area that can be seen.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,15 @@
         /// Markers start visible, and Paint does nothing while this is false.
         /// </summary>
         internal bool visibleFlag = true;
+        /// <summary>
+        /// Half the side of the marker square in pixels; the square starts this far left of and
+        /// above the marker's screen point.
+        /// </summary>
+        private const int markerHalfSide = 4;
+        /// <summary>
+        /// Side of the filled marker square in pixels.
+        /// </summary>
+        private const int markerSide = markerHalfSide * 2;
 
         #endregion
 
@@ -114,15 +124,18 @@
                 img.Painter.SetMarkerBrush(this);
             }
             Point p = img.GDIPainter.GetPoint(markedPoint);
-            // A marker whose screen point lies outside the draw target's clip bounds is skipped
-            // entirely, including the selection-matrix write.
-            if (!img.GDIPainter.DrawTarget.ClipBounds.Contains(p.X, p.Y))
+            // The square is centred on the screen point: p = (100, 60) gives (96, 56, 8, 8), and
+            // together with its outline it covers (96, 56, 9, 9).
+            Rectangle r = GetFillRect(p);
+            Rectangle painted = GetPaintedRect(r);
+            // A marker is skipped entirely, including the selection-matrix write, only when no pixel
+            // of its painted square lies within the draw target's clip bounds. Testing the screen
+            // point alone would drop markers that are still partly visible at the edge of the view.
+            if (!img.GDIPainter.DrawTarget.ClipBounds.IntersectsWith(painted))
             {
                 return;
             }
-            // The square is centred on the screen point: p = (100, 60) gives (96, 56, 8, 8).
             // Tomato fill means selected, yellow means not, and both get a blue outline.
-            Rectangle r = new Rectangle(p.X - 4, p.Y - 4, 8, 8);
             if (selectedFlag)
                 gr.FillRectangle(Brushes.Tomato, r);
             else
@@ -131,11 +144,30 @@
             gr.DrawRectangle(Pens.Blue, r);
             if (img.Painter.IsDrawOnBitMap)
             {
-                // Only on the bitmap pass is the same square filled into the selection matrix, so
-                // a later GetMatrix at those pixels can return this marker.
-                img.Selector.SelectionMatrix.Graph.FillRectangle(img.Selector.SelectionMatrix.Brush, r);
+                // Only on the bitmap pass is the painted square, outline included, filled into the
+                // selection matrix, so a later GetMatrix at any pixel of the visible marker can
+                // return this marker.
+                img.Selector.SelectionMatrix.Graph.FillRectangle(img.Selector.SelectionMatrix.Brush, painted);
             }
             img.Painter.SetMarkerBrush(this);
+        }
+
+        /// <summary>
+        /// Filled square of the marker for the given screen point: (100, 60) gives (96, 56, 8, 8).
+        /// </summary>
+        private static Rectangle GetFillRect(Point p)
+        {
+            return new Rectangle(p.X - markerHalfSide, p.Y - markerHalfSide, markerSide, markerSide);
+        }
+
+        /// <summary>
+        /// Pixels actually touched when the marker is painted. DrawRectangle with a one-pixel pen
+        /// covers x .. x + width and y .. y + height inclusive, so the outline reaches one pixel past
+        /// the filled square on the right and at the bottom: (96, 56, 8, 8) gives (96, 56, 9, 9).
+        /// </summary>
+        private static Rectangle GetPaintedRect(Rectangle fillRect)
+        {
+            return new Rectangle(fillRect.X, fillRect.Y, fillRect.Width + 1, fillRect.Height + 1);
         }
         #endregion
     }
